The code that fills the client order status history dialog is harder to follow than its job deserves. One method fills the client and order header, sets up the list and builds every row. It asks the project for the same points of sale twice, and it keeps the client in a field although only the header needs it. The double-click handler likewise mixes finding the selected entry with deciding what to show. Please simplify this so each concern stands on its own and the repeated request goes away. What the user sees, including texts, sorting and the warning, must stay as it is.

I start with Initialize, because most of the awkwardness sits there. It looks up the client, writes ClientBox and ClientOrderBox, registers DateColumn as a date-time column, suspends redrawing, builds a ListViewItem per history entry and finally sorts. Header and list have nothing in common except the order they describe, yet a reader who wants to change one has to read past the other. The method name does not help either, since it says nothing about what gets filled.

The plainest duplication is the expression _project.GetAllPointsOfSales(false). It appears once as the second argument of GetClient and again as the argument of GetNumberAsString, a few statements later. Both uses want the same answer to the same question. Writing it twice invites someone to change the flag in one place and forget the other, after which the client name and the order number would be resolved against different sets.

I fetch that value once into a local and hand it to both calls. I declare it with var because the surrounding code never spells out the type that GetAllPointsOfSales returns, and nothing here depends on its name. The one assumption I make is that GetClient only reads what it receives and does not alter it. That is probably so for a lookup, but it is worth checking in Project before this goes in.

The _client field is the second oddity. Initialize assigns it, tests it for null on the next statement and reads FullName from it, and after that the header has no more use for it. A field suggests state that lives as long as the dialog, while this is an intermediate result. I turn it into a local named client. The class is partial, so I should confirm that the designer half does not mention _client, though it would be very unusual if it did.

With that field gone, the two that stay are the inputs of the dialog, _project and _order. I mark them readonly, which states that they are fixed once the constructor has run. The constructor signature is untouched, and that matters because ClientOrdersBox creates the dialog with its own _project and an order. That call compiles as before and gets the same dialog.

For the split I choose two methods, FillHeader and FillHistory, called in that order from the Load handler. I considered keeping Initialize as a thin method that calls the two, but the Load handler already consists of a single call, so that would leave one more hop with no content. The order matters slightly: the header is filled before the history is fetched today, so if GetClientOrderStatusHistory throws, the header text is already set. Calling FillHeader first keeps that.

Inside the history loop, nearly all the lines describe one row: the three column texts, the indent count, and the Tag that carries the history item. I move them into CreateHistoryRow, so the loop reads as a single action per entry. The helper needs nothing from the dialog instance, because GetClientOrderStatusAsString is called on the Project type itself, so it can be static. It is still called from inside the try block, so an exception while building a row leads to EndUpdate and SortColumn as it does now.

HistoryBox_DoubleClick has the same mixture on a smaller scale. It checks that something is selected, casts the Tag, decides between the warning and the editor, and does all of this one level inside the selection check. I leave the handler with the selection and the cast, and put the decision into ShowLetter, which takes the history item. The comparison against string.Empty, the warning text and the modal ShowDialog call move over as they are. I do not add disposal of the editor dialog, since that is a separate question about lifetime rather than structure.

The date formatting with CultureInfo.CurrentUICulture also occurs twice, once for the order and once for a row. I leave it alone. After the split there is a single call in FillHeader and a single call in CreateHistoryRow, and a wrapper around one framework call would add a name to learn without making either place shorter or clearer.

Take an order whose client is found with FullName "Client A" and whose history has two entries. Under the present lines GetAllPointsOfSales runs twice, ClientBox shows "Client A", and the loop adds two rows whose Tags are the two items. Under the new lines GetAllPointsOfSales runs once, ClientBox still shows "Client A", and the same two rows are added in the same sequence before the sort on DateColumn with ThreeState.False.

Now take an order for which GetClient returns null. At present _client is null, the assignment to ClientBox.Text is skipped, and ClientOrderBox still gets its formatted text. In FillHeader the local client is null, the same assignment is skipped, and the order text follows in the same way. A history with no entries also behaves alike in both versions: the loop body never runs, and the finally block still re-enables drawing and sorts.

A test or a manual check should pin down the visible behaviour and not the new method names. It should cover the header for a known and an unknown client, one row per entry with date, author and status text in that order, and the sort after loading. For double-clicks it should cover three cases: no selection does nothing, an entry with a letter opens the editor with that letter, and an entry whose letter text is empty gives the warning and no editor. If Project can be substituted, counting the calls to GetAllPointsOfSales would confirm that the header asks only once.

@@ -21,9 +21,8 @@
 {
     public partial class ClientOrderStatusHistoryDialog : RestorableForm
     {
-        Project _project;
-        Client _client;
-        ClientOrder _order;
+        readonly Project _project;
+        readonly ClientOrder _order;
 
         public ClientOrderStatusHistoryDialog(Project project, ClientOrder order)
         {
@@ -33,19 +32,23 @@
             InitializeComponent();
         }
 
-        private void Initialize()
+        private void FillHeader()
         {
-            _client = _project.GetClient(_order.ClientId, _project.GetAllPointsOfSales(false));
+            var pointsOfSales = _project.GetAllPointsOfSales(false);
+            Client client = _project.GetClient(_order.ClientId, pointsOfSales);
             // When GetClient returns null, ClientBox stays blank rather than the dialog failing.
-            if (_client != null)
+            if (client != null)
             {
-                ClientBox.Text = _client.FullName;
+                ClientBox.Text = client.FullName;
             }
             ClientOrderBox.Text = string.Format(
                 Properties.Resources.PM_CONTROLS_CLIENTORDERBOX_STATUS_ORDER,
-                _order.GetNumberAsString(_project.GetAllPointsOfSales(false)),
+                _order.GetNumberAsString(pointsOfSales),
                 _order.Date.ToString(CultureInfo.CurrentUICulture));                
+        }
 
+        private void FillHistory()
+        {
             // Registers the date column as a date-time column, replacing the list the designer
             // loaded from resources.
             HistoryBox.DateTimeColumns = new List<int> { DateColumn.Index };
@@ -57,17 +60,7 @@
             {
                 foreach (ClientOrderStatusHistoryItem historyItem in _project.GetClientOrderStatusHistory(_order))
                 {
-                    ListViewItem item = new ListViewItem(new string[] 
-                    {
-                        historyItem.Date.ToString(CultureInfo.CurrentUICulture),
-                        historyItem.Author,
-                        Project.GetClientOrderStatusAsString(historyItem.Status)
-                    });
-                    item.IndentCount = 0;
-                    // The row keeps its history item so the double-click handler can reach
-                    // LetterText.
-                    item.Tag = historyItem;
-                    HistoryBox.Items.Add(item);
+                    HistoryBox.Items.Add(CreateHistoryRow(historyItem));
                 }
             }
             finally
@@ -75,12 +68,26 @@
                 HistoryBox.EndUpdate();
                 HistoryBox.SortColumn(DateColumn.Index, ThreeState.False);
             }
+        }
 
+        private static ListViewItem CreateHistoryRow(ClientOrderStatusHistoryItem historyItem)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                historyItem.Date.ToString(CultureInfo.CurrentUICulture),
+                historyItem.Author,
+                Project.GetClientOrderStatusAsString(historyItem.Status)
+            });
+            item.IndentCount = 0;
+            // The row keeps its history item so the double-click handler can reach LetterText.
+            item.Tag = historyItem;
+            return item;
         }
 
         private void ClientOrderStatusHistoryDialog_Load(object sender, EventArgs e)
         {
-            Initialize();
+            FillHeader();
+            FillHistory();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -92,19 +99,22 @@
         {
             if (HistoryBox.SelectedItems.Count > 0)
             {
-                ClientOrderStatusHistoryItem item = (ClientOrderStatusHistoryItem)HistoryBox.SelectedItems[0].Tag;
-                // An empty letter text triggers the not-sent warning instead of opening an empty
-                // editor.
-                if (item.LetterText == string.Empty)
-                {
-                    Dialogs.ShowWarning(this, Properties.Resources.PM_CONTROLS_CLIENTORDERSTATUSHISTORYDIALOG_NOT_SENT);
-                    return;
-                }
-                // Opens the letter modally over this dialog.
-                HTMLEditorDialog editorDialog = new HTMLEditorDialog(item.LetterText, "");
-                editorDialog.ShowDialog(this);
+                ShowLetter((ClientOrderStatusHistoryItem)HistoryBox.SelectedItems[0].Tag);
             }
+        }
 
+        private void ShowLetter(ClientOrderStatusHistoryItem historyItem)
+        {
+            // An empty letter text triggers the not-sent warning instead of opening an empty
+            // editor.
+            if (historyItem.LetterText == string.Empty)
+            {
+                Dialogs.ShowWarning(this, Properties.Resources.PM_CONTROLS_CLIENTORDERSTATUSHISTORYDIALOG_NOT_SENT);
+                return;
+            }
+            // Opens the letter modally over this dialog.
+            HTMLEditorDialog editorDialog = new HTMLEditorDialog(historyItem.LetterText, "");
+            editorDialog.ShowDialog(this);
         }
     }
 }
